The school import treats a column that is absent from the spreadsheet as if every cell in it were empty. If "Místo" or "IZO" is renamed or left out, existing records lose that value. Without "Obor", rows lose half of their key and produce records with no field code; without "RED_IZO", nothing is imported and nobody is told.

An absent descriptive column should leave existing records' values alone. A sheet lacking either key column should be refused before any record is changed, with an error naming the missing columns and those found. Empty cells in present columns must still clear values, and new records still get empty text for absent columns.

The import reads every value by header name and then assigns all nine descriptive properties on each row. The comment above those assignments says it openly: a missing column or an empty cell writes an empty string over the stored value. Those two situations do not mean the same thing. An empty cell is a statement by whoever prepared the sheet; an absent column is no statement at all, and it should not be able to erase data.

Take a stored record with RedIzo "600001", KodOboruKkov "79-41-K/41" and Misto "Brno", and a sheet whose header says "Obec" where "Místo" is expected. Under the present lines the local misto becomes an empty string and item.Misto is set to it, so "Brno" is gone, and the same happens to every other record the sheet matches. Under the new lines "Místo" is not in colMap, the record is not new, and the assignment is skipped, so Misto stays "Brno" while the columns that are there are refreshed as usual.

The key columns are a different matter. If "Obor" is absent, kodOboru is empty for every row, and BuildKey gives "600001|" whichever field of study the row describes. That does not match a stored "600001|79-41-K/41", so the row goes down the path for new records and leaves one with an empty field code. Two rows for different fields at one school also end up with the same key, and the distinction between them is lost.

That damage travels further than this class. I know that the education-code card joins a year, RedIzo and KodOboruKkov with dots to make the final code, so a school picked from such a record would give something like "2026.600001." with nothing after the last dot. That is a bad code which looks almost right, and it is much harder to trace back than an import that refuses to run.

If "RED_IZO" is absent the outcome is quieter. Every row fails the whitespace check on redIzo and is skipped, so the run ends normally with nothing imported. The user has no way to tell that apart from a successful refresh. Skipping one row without an identifier is reasonable; skipping all of them because the header is wrong is a failure that deserves an error.

So I want two rules. The two key columns are mandatory and their absence stops the import. All the other columns are optional, and an absent one simply takes no part in updating existing records. I considered making every column mandatory, which would be simpler, but then a sheet trimmed to the columns someone wants to refresh would be rejected, although it has everything needed to match records and there is no ambiguity about what it says.

The opposite shortcut would be to skip the assignment whenever the text read is empty. That would protect stored values from an absent column, but it would also make it impossible to clear a value through the sheet, which works today. The decision therefore has to rest on whether colMap contains the header, not on the text that comes back. A present "Místo" column with an empty cell still writes an empty string over "Brno".

Putting a presence condition on each of the nine assignments would work, but it repeats the header name twice per field and invites a mismatch between the name that is checked and the name that is read. I prefer a single table, HodnotoveSloupce, that pairs each header with the action that stores its value. The loop then checks and reads using the same key, and a later column needs one new entry. I keep the pairs in the order in which the properties are assigned now, so nothing shifts there.

New records need a decision of their own. Today a new record gets an empty string for an absent column. If the loop skipped absent columns for new records too, those properties would stay null, and queries over schools elsewhere probably should not suddenly have to meet null where they met empty text. So the skip applies only when isNew is false; for a new record the loop still calls Get, which gives an empty string for a header that is not mapped.

The check on the key columns belongs right after the column map is built. At that point the header is fully known and the session that does the reading and writing has not been opened yet, so a bad sheet is refused before any record is loaded or changed. InvalidOperationException is the natural type, because the file exists and opens but its content cannot be used for this operation.

The message should help with the likeliest cause, which is a renamed header. For a sheet with only "RED_IZO", "IZO" and "Kód oboru" in that order, the present lines would carry on and create records without a field code. The new lines throw "V hlavičce souboru chybí povinné sloupce: Obor. Nalezené sloupce: RED_IZO, IZO, Kód oboru." I list every missing key column at once, so that fixing one does not merely reveal the next, and I order the found headers by column index so they read as they do in the sheet. If no header text is found at all, the message says "žádné" instead of ending in an empty list.

Matching of header names does not get stricter. The map trims header texts and ignores case, and the check asks the same map that the reading uses, so "obor " still counts as "Obor". A row with an empty "Obor" cell in a sheet that does have the column is still imported with an empty code, as now; I am judging the header here, not individual rows, and changing the treatment of such rows would be a separate decision.

One thing disappears in passing: the loop reads a "Název" column into the local nazev, and none of the assignments uses it. Since the reads move into the table and "Název" has no property there, I leave it out, and no stored value depends on it. The comments also have to follow. The overview at the top and the summary of the import method should state the rule about columns, and the comment at the assignments must no longer claim that a missing column empties the field.

A test should pin down both sides of the distinction. With a stored Misto of "Brno", a sheet without "Místo" must leave "Brno" in place, while a sheet with "Místo" and an empty cell must clear it, and a row for an unknown school in the sheet without the column must get empty text and not null. For the header, a sheet lacking "Obor", one lacking "RED_IZO" and one lacking both should each throw with exactly the missing names and leave the stored records untouched. The path is fixed inside the method, so such a test probably has to place its workbook there or wait until the path can be supplied.

@@ -2,9 +2,11 @@
  * Imports schools and their fields of study from the first worksheet of a spreadsheet into
  * KodVZD_Skola records, updating a record when one already exists and creating one otherwise. The
  * header row is turned into a map from column name to column index, and each data row is read cell
- * by cell by header name through Get. BuildKey turns each row's RedIzo and field code into a
- * normalized key, which is looked up in a dictionary preloaded from the database through the same
- * session that writes the changes. Every change is committed once, after the last row.
+ * by cell by header name through Get. The two key columns must be in the header; any other column
+ * may be absent, and existing records then keep their stored value for it. BuildKey turns each
+ * row's RedIzo and field code into a normalized key, which is looked up in a dictionary preloaded
+ * from the database through the same session that writes the changes. Every change is committed
+ * once, after the last row.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -36,6 +38,32 @@
         private string nazevOboru;
         private string _Misto;
 
+        private const string SloupecRedIzo = "RED_IZO";
+        private const string SloupecObor = "Obor";
+
+        /// <summary>
+        /// Columns that form the import key; a sheet lacking any of them is refused.
+        /// </summary>
+        private static readonly string[] KlicoveSloupce = { SloupecRedIzo, SloupecObor };
+
+        /// <summary>
+        /// Descriptive columns of the sheet, each with the action that stores its value. None of
+        /// them is required; the key columns are deliberately not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<KodVZD_Skola, string>> HodnotoveSloupce =
+            new Dictionary<string, Action<KodVZD_Skola, string>>
+            {
+                { "IZO", (skola, hodnota) => skola.Izo = hodnota },
+                { "Plný název", (skola, hodnota) => skola.PlnyNazevSkoly = hodnota },
+                { "Zkrácený název", (skola, hodnota) => skola.ZkracenyNazevSkoly = hodnota },
+                { "Druh/typ", (skola, hodnota) => skola.DruhTyp = hodnota },
+                { "Území", (skola, hodnota) => skola.KodUzemi = hodnota },
+                { "ORP", (skola, hodnota) => skola.Orp = hodnota },
+                { "Škola - Kód RÚIAN", (skola, hodnota) => skola.KodRuian = hodnota },
+                { "Název oboru", (skola, hodnota) => skola.NazevOboru = hodnota },
+                { "Místo", (skola, hodnota) => skola.Misto = hodnota },
+            };
+
         public KodVZD_Skola(Session session) : base(session)
         {
         }
@@ -142,7 +170,9 @@
 
         /// <summary>
         /// Reads from a fixed file path and throws FileNotFoundException before touching the
-        /// database when the file is absent.
+        /// database when the file is absent. A sheet whose header lacks a key column is refused with
+        /// InvalidOperationException before any record is loaded or changed; any other absent
+        /// column leaves the values of existing records as they are.
         /// </summary>
         [GodFunction]
         public static void KodVZDImportSkoly()
@@ -176,6 +206,9 @@
             int headerRow = used.TopRowIndex;
             int firstDataRow = headerRow + 1;
             Dictionary<string, int> colMap = BuildColumnMap(worksheet, headerRow);
+
+            // Without both key columns the rows cannot be matched to stored records.
+            OverKlicoveSloupce(colMap);
 
             using (var tr = new DatovyProstor(new Session(dataSpace.Session.DataLayer)))
             {
@@ -190,24 +223,14 @@
                 // BottomRowIndex is inclusive, so the last used row is imported too.
                 for (int row = firstDataRow; row <= used.BottomRowIndex; row++)
                 {
-                    string redIzo = Get(worksheet, row, colMap, "RED_IZO");
-                    // Rows without RED_IZO cannot form a key and are skipped silently.
+                    string redIzo = Get(worksheet, row, colMap, SloupecRedIzo);
+                    // Rows with an empty RED_IZO cell cannot form a key and are skipped silently.
                     if (string.IsNullOrWhiteSpace(redIzo))
                     {
                         continue;
                     }
 
-                    string uzemi = Get(worksheet, row, colMap, "Území");
-                    string orp = Get(worksheet, row, colMap, "ORP");
-                    string plnyNazev = Get(worksheet, row, colMap, "Plný název");
-                    string zkracenyNazev = Get(worksheet, row, colMap, "Zkrácený název");
-                    string izo = Get(worksheet, row, colMap, "IZO");
-                    string druhTyp = Get(worksheet, row, colMap, "Druh/typ");
-                    string kodRuian = Get(worksheet, row, colMap, "Škola - Kód RÚIAN");
-                    string kodOboru = Get(worksheet, row, colMap, "Obor");
-                    string nazevOboru = Get(worksheet, row, colMap, "Název oboru");
-                    string nazev = Get(worksheet, row, colMap, "Název");
-                    string misto = Get(worksheet, row, colMap, "Místo");
+                    string kodOboru = Get(worksheet, row, colMap, SloupecObor);
                     string key = BuildKey(redIzo, kodOboru);
 
                     KodVZD_Skola item = null;
@@ -231,17 +254,18 @@
                     }
 
 
-                    // Every other field is overwritten on each run; a missing column or empty cell
-                    // writes an empty string over the stored value.
-                    item.Izo = izo;
-                    item.PlnyNazevSkoly = plnyNazev;
-                    item.ZkracenyNazevSkoly = zkracenyNazev;
-                    item.DruhTyp = druhTyp;
-                    item.KodUzemi = uzemi;
-                    item.Orp = orp;
-                    item.KodRuian = kodRuian;
-                    item.NazevOboru = nazevOboru;
-                    item.Misto = misto;
+                    // An existing record is overwritten only from columns the sheet really has; an
+                    // empty cell in such a column still clears the stored value. A new record has
+                    // nothing to keep, so an absent column gives it an empty string.
+                    foreach (KeyValuePair<string, Action<KodVZD_Skola, string>> sloupec in HodnotoveSloupce)
+                    {
+                        if (!isNew && !colMap.ContainsKey(sloupec.Key))
+                        {
+                            continue;
+                        }
+
+                        sloupec.Value(item, Get(worksheet, row, colMap, sloupec.Key));
+                    }
 
                 }
 
@@ -257,6 +281,31 @@
         private static string BuildKey(string redIzo, string kodOboru)
         {
             return (redIzo ?? "").Trim().ToUpper() + "|" + (kodOboru ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every key column the header lacks, together with
+        /// the headers that were found, so that a renamed column can be spotted from the message.
+        /// </summary>
+        private static void OverKlicoveSloupce(Dictionary<string, int> colMap)
+        {
+            List<string> chybejici = KlicoveSloupce
+                .Where(sloupec => !colMap.ContainsKey(sloupec))
+                .ToList();
+
+            if (chybejici.Count == 0)
+            {
+                return;
+            }
+
+            // Listed from left to right, as the user sees them in the sheet.
+            string nalezene = colMap.Count == 0
+                ? "žádné"
+                : string.Join(", ", colMap.OrderBy(s => s.Value).Select(s => s.Key));
+
+            throw new InvalidOperationException(
+                "V hlavičce souboru chybí povinné sloupce: " + string.Join(", ", chybejici) +
+                ". Nalezené sloupce: " + nalezene + ".");
         }
 
         /// <summary>
